The on-screen keyboard size settings accept any integer as a scaling value, including zero and negative numbers, for both the alphanumeric and the numeric keyboard. Such a value cannot describe a usable keyboard, yet it is kept and can travel on to whatever sizes the keyboard at runtime. A scaling value below 1 should never be held: the setting should take that keyboard's normal default instead, 100 for alphanumeric and 50 for numeric, whether it comes in at construction or is set later. Positive values, the defaults and the existing members must stay as they are, and no exception should be thrown.

AlphaNumericScalingValue and NumericScalingValue are plain auto-properties today, so they store whatever integer they are given. The constructor with six parameters assigns its arguments straight to them, which means it checks nothing either. The only place that expresses an opinion about sensible values is the default constructor, which picks 50 for the numeric keyboard and 100 for the alphanumeric one. Zero and negative numbers therefore count as legitimate sizes as far as this class is concerned.

That matters because the object is not just a local holder. Its own comment says an instance is converted into a command string for IPC commands, and the globals generator in the build tools writes the result of ToCommandString into generated code. A bad number entered at design time can therefore probably reach the running keyboard. I expect the result there to be a keyboard with no size or a nonsensical one, though the exact effect depends on the receiving side and still has to be checked.

Take a construction with true, true, 0, true, false, -20. Under the present lines AlphaNumericScalingValue reads back 0 and NumericScalingValue reads back -20. With the new setters the same call gives 100 and 50. A second example is a default instance on which someone sets NumericScalingValue to 0: today it goes from 50 to 0, and afterwards it remains at 50. Setting it to 75 gives 75 both before and after.

I put the rule in the property setters, backed by two private fields. Both constructors already assign through the properties, so they pick up the rule without any logic of their own, and later assignments are covered too. Correcting the numbers only while building the command string would be a smaller change, but then the property would report 0 while the command said 100, and anyone reading the object directly would still get the unusable value. One truth held in the object is easier to reason about.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. These settings belong to a project, and a stored project is probably restored by setting these same properties. An existing project that holds a zero would then fail to load over a keyboard size, which is far worse than the problem being solved. Raising the value to the minimum of 1 would avoid the exception, but a scaling of 1 is hardly more usable than 0. The default is the one value the class already vouches for.

The two keyboards have different defaults, so the fallback has to be specific to each. I name 100 and 50 as constants and let the default constructor use them too, so that the starting value and the fallback cannot drift apart. The comparison itself lives in one small private static method that takes the value and the default to use, which keeps both setters to a single line and guarantees that they apply the same bound.

I leave the upper end alone. The numbers look like percentages, but nothing in these lines states a maximum, and the meaning may differ between scaling by width and scaling by height. Capping at 100 would be a guess that could alter projects which work today. The lower bound needs no such guess, since no scaling of zero or less makes sense in either direction. The value 1 is accepted exactly as given, because only values strictly below it are replaced.

There is one visible consequence. The replacement does not look at whether customization is enabled for that keyboard, so an instance with customization off and a scaling of 0 now holds 100 or 50 as well. Making it conditional would let the bad value come back as soon as customization is switched on, and the result would depend on the order in which properties are set. Code that deliberately stores 0 as a marker for unset would notice the difference. I know of no such use, but it is worth a quick search. The comments on both properties and on the parameterised constructor should state the rule, because a silent substitution would otherwise surprise a caller.

A test should pin down the boundary for each keyboard separately: 1 is kept, while 0 and -1 become 100 on the alphanumeric side and 50 on the numeric side. It should go through the six-parameter constructor as well as the setters, and confirm that an ordinary value such as 75 survives both routes. A default instance should still report 100 and 50. It is also worth asserting that a bad value on one keyboard leaves the other keyboard's value untouched, since mixing up the two defaults is the easiest mistake to make here.

@@ -5,6 +5,24 @@
 {
     public class OnScreenKeyboardSizeProperties : IOnScreenKeyboardSizeProperties
     {
+        /// <summary>
+        /// Smallest scaling value that describes a usable on-screen keyboard
+        /// </summary>
+        private const int MinimumScalingValue = 1;
+
+        /// <summary>
+        /// Scaling value used for the alphanumeric on-screen keyboard when no valid value is given
+        /// </summary>
+        private const int DefaultAlphaNumericScalingValue = 100;
+
+        /// <summary>
+        /// Scaling value used for the numeric on-screen keyboard when no valid value is given
+        /// </summary>
+        private const int DefaultNumericScalingValue = 50;
+
+        private int m_AlphaNumericScalingValue;
+        private int m_NumericScalingValue;
+
         /// <summary>
         /// Gets or sets whether or not sizing is enabled on the alphanumeric on-screen keyboard
         /// </summary>
@@ -16,9 +34,13 @@
         public bool AlphaNumericWidthScalingSelected { get; set; }
 
         /// <summary>
-        /// Gets or sets the alphanumeric on-screen keyboard scaling value
+        /// Gets or sets the alphanumeric on-screen keyboard scaling value.  Values below 1 are replaced by the default of 100.
         /// </summary>
-        public int AlphaNumericScalingValue { get; set; }
+        public int AlphaNumericScalingValue
+        {
+            get { return m_AlphaNumericScalingValue; }
+            set { m_AlphaNumericScalingValue = GetValidScalingValue(value, DefaultAlphaNumericScalingValue); }
+        }
 
         /// <summary>
         /// Gets or sets whether or not sizing is enabled on the numeric on-screen keyboard
@@ -31,9 +53,13 @@
         public bool NumericWidthScalingSelected { get; set; }
 
         /// <summary>
-        /// Gets or sets the numeric on-screen keyboard scaling value
+        /// Gets or sets the numeric on-screen keyboard scaling value.  Values below 1 are replaced by the default of 50.
         /// </summary>
-        public int NumericScalingValue { get; set; }
+        public int NumericScalingValue
+        {
+            get { return m_NumericScalingValue; }
+            set { m_NumericScalingValue = GetValidScalingValue(value, DefaultNumericScalingValue); }
+        }
 
         /// <summary>
         /// Default OnScreenKeyboardSizeProperties Constructor
@@ -41,12 +67,12 @@
         public OnScreenKeyboardSizeProperties()
         {
             AlphaNumericWidthScalingSelected = true;
-            NumericScalingValue = 50;
-            AlphaNumericScalingValue = 100;
+            NumericScalingValue = DefaultNumericScalingValue;
+            AlphaNumericScalingValue = DefaultAlphaNumericScalingValue;
         }
 
         /// <summary>
-        /// OnScreenKeyboardSizeProperties Constructor
+        /// OnScreenKeyboardSizeProperties Constructor.  Scaling values below 1 are replaced by the default of the keyboard concerned.
         /// </summary>
         public OnScreenKeyboardSizeProperties(bool enableAlphaNumericCustomization, bool alphaNumericWidthScalingSelected, int alphaNumericScalingValue, bool enableNumericCustomization, bool numericWidthScalingSelected, int numericScalingValue)
         {
@@ -56,6 +82,14 @@
             EnableNumericCustomization = enableNumericCustomization;
             NumericWidthScalingSelected = numericWidthScalingSelected;
             NumericScalingValue = numericScalingValue;
+        }
+
+        /// <summary>
+        /// Returns the given scaling value, or the default if the value cannot describe a usable keyboard
+        /// </summary>
+        private static int GetValidScalingValue(int scalingValue, int defaultScalingValue)
+        {
+            return scalingValue < MinimumScalingValue ? defaultScalingValue : scalingValue;
         }
 
         /// <summary>
